The alarm tests only look at frames after they are expected to be released. A group or alarm that released a frame too early, for example while adding, indexing or walking, would still pass every test, because the final checks cannot tell "released on disposal" from "released long before". The group disposal test also gives every callback load the same bitmap, so one early release can hide behind another. The tests should show that frames stay usable while an alarm or group still holds or hands them out, and are released only when their owner is disposed.

These tests detect a released frame by touching `Width` on the bitmap and expecting an `ArgumentException`. That check only ever runs after a `Dispose` call. No test ever shows that a frame is still usable beforehand, so the suite pins down that frames end up released but not when. For a type whose job includes giving out bitmaps through an indexer and a walk, that is the wrong half to leave open. A frame released during a walk shows up as a broken picture for whoever called the walk, not as a leak.

The clearest case is `GroupDisposeReleasesHeldAndLoadedFrames`. It adds an alarm for ID 10 around `held`, an empty entry for ID 20, and a callback that returns `NewAlarm(loaded)`. Then it calls `Count()`, disposes the group and checks both bitmaps. Suppose the walk released a loaded alarm right after yielding it. `Count()` would still return 2. After `group.Dispose()`, `loaded.Width` would throw as the test expects, so the test passes, even though the group handed its caller a dead frame. The present lines cannot catch that.

The shared bitmap makes it worse. The callback builds a fresh `AlarmInfo` on every call but always wraps the same `loaded` bitmap. If the group asked twice and released the alarm it did not keep, `loaded` would be gone no matter what the kept alarm does. That single shared frame blurs the line between "the group released what it holds" and "something released some alarm that happened to share the frame".

I add two small helpers next to `NewAlarm` and `NewGroup`. `AssertReleased` wraps the existing `Assert.Throws<ArgumentException>(() => frame.Width)` check. `AssertAlive` asserts `frame.Width > 0`, which on a released bitmap throws instead and fails the test. The comment that explains the `ArgumentException` convention currently sits inside the first test. It moves onto the helper so it stays true once the check lives there. Helpers rather than inline checks keep the many new liveness checks short, and they pair the "alive" and "released" sides visibly.

In `AlarmInfoDisposeReleasesFrame` I keep the alarm in a variable. I check the frame is alive after building the alarm, then dispose it and check it is released. With a 4 by 3 bitmap the present test only checks the second half. The new one also fails if the `AlarmInfo` constructor somehow released or spoiled the frame.

For the add tests, "ignores a second add of a filled ID" should mean the held alarm is left alone, not just that the count stays 2. I keep a reference to the first alarm's frame and check it is alive after the ignored add to ID 10. I make no claim about the rejected third alarm's bitmap. Whether the group takes ownership of an alarm it refuses is not something these tests establish, and asserting either way would invent behaviour. In `AddFillingAnEmptyEntryKeepsItsPosition` I keep the frame the same way and check it is alive after filling the empty entry, since the group now holds that alarm.

`EmptyEntriesAreLoadedThroughTheCallback` already documents that the indexer's load is not kept while the first walk keeps the alarm for ID 10. The indexer still returns `loaded` to the caller, and the first walk returns the very same instance again. So its frame must not be released by the indexer dropping it. I give `loaded` a named frame and check it is alive right after the indexer call, with a comment saying why. After the two walks I check again, because the group now holds that alarm. The call-order assertion of "site/camera/7/10", "site/camera/7/20", "site/camera/7/20" stays exactly as it is. `NonGenericWalkYieldsLoadedAlarms` gets the same treatment. After the walk yields `loaded` and reports no more elements, its frame must still be usable.

The disposal test gets the deepest rework. The callback now creates a new bitmap on each call and records it in a list. Then an early release of one load cannot be masked by the others. After `Count()` I take the single recorded frame with `Assert.Single(loaded)`. That pins down that the walk asked the callback once, which matches the earlier test: a walk only asks for empty entries, and ID 10 is filled here, so only ID 20 is asked. I deliberately do not record the alarm ID itself. Counting frames avoids depending on the exact type of the callback's `alarmID` parameter, and the single call already implies it was ID 20. I then check that `held` and the loaded frame are both alive, dispose the group, and check that both are released.

Take an example with the new lines. The group holds 10 with `held` and has an empty 20. The walk calls the callback once, so `loaded` has one 2 by 2 bitmap, and `Count()` is 2. Both frames report width 2 before disposal and throw after it. If the walk released its load, the new `AssertAlive(loadedFrame)` throws and the test fails before `Dispose` ever runs. If the walk asked twice, `Assert.Single` fails. Under the present lines both of those defects pass.

An edge worth keeping in mind is that `AssertAlive` relies on the released bitmap throwing from `Width`, the same behaviour the existing checks already rely on. So the two helpers are exact opposites on the same property and need no new dependency. `Assert.Single` and `List<Bitmap>` come from xUnit and `System.Collections.Generic`, both already in use, so no import changes.

I leave the rest alone. `ToStringShowsGroupIDAsTime` has nothing to do with frames. The existing count, position, `Same` and call-order assertions stay word for word; apart from the reworked disposal callback, every change only adds checks, names frames and alarms for them, or swaps an inline release check for the equivalent helper. The comment on `Count()` in the disposal test is still accurate and stays. The result is a suite that fails if frames are released too early as well as too late, which is the part of the group's contract that callers actually feel.

@@ -24,21 +24,37 @@
             return new EventArgsAlarmGroupInfo(7, "site", "camera", 30, -10, 5);
         }
 
+        // A disposed Bitmap throws ArgumentException on property access, which is how these
+        // tests detect that a frame was released.
+        private static void AssertReleased(Bitmap frame)
+        {
+            Assert.Throws<ArgumentException>(() => frame.Width);
+        }
+
+        // A frame that is still held answers property access normally; a released one throws
+        // here and fails the test.
+        private static void AssertAlive(Bitmap frame)
+        {
+            Assert.True(frame.Width > 0);
+        }
+
         [Fact]
         public void AlarmInfoDisposeReleasesFrame()
         {
             var frame = new Bitmap(4, 3);
-            NewAlarm(frame).Dispose();
-            // A disposed Bitmap throws ArgumentException on property access, which is how these
-            // tests detect that a frame was released.
-            Assert.Throws<ArgumentException>(() => frame.Width);
+            var alarm = NewAlarm(frame);
+            // Building the alarm takes the frame without releasing it.
+            AssertAlive(frame);
+            alarm.Dispose();
+            AssertReleased(frame);
         }
 
         [Fact]
         public void AddCountsAlarmsAndIgnoresASecondAddOfAFilledId()
         {
             var group = NewGroup();
-            var first = NewAlarm(new Bitmap(2, 2));
+            var firstFrame = new Bitmap(2, 2);
+            var first = NewAlarm(firstFrame);
             var second = NewAlarm(new Bitmap(2, 2));
             group.Add(10, first);
             group.Add(20, second);
@@ -49,19 +65,23 @@
             Assert.Same(first, group[0]);
             Assert.Same(second, group[1]);
             Assert.Null(group[2]);
+            // The ignored add leaves the alarm already held for ID 10 untouched.
+            AssertAlive(firstFrame);
         }
 
         [Fact]
         public void AddFillingAnEmptyEntryKeepsItsPosition()
         {
             var group = NewGroup();
-            var alarm = NewAlarm(new Bitmap(2, 2));
+            var frame = new Bitmap(2, 2);
+            var alarm = NewAlarm(frame);
             group.Add(10, null);
             // The empty entry for ID 10 is filled where it stands instead of adding a second
             // entry.
             group.Add(10, alarm);
             Assert.Equal(1, group.AlarmCount);
             Assert.Same(alarm, group[0]);
+            AssertAlive(frame);
         }
 
         [Fact]
@@ -72,7 +92,8 @@
             group.Add(20, null);
             Assert.Null(group[0]);
 
-            var loaded = NewAlarm(new Bitmap(2, 2));
+            var loadedFrame = new Bitmap(2, 2);
+            var loaded = NewAlarm(loadedFrame);
             var calls = new List<string>();
             group.GetAlarmInfoCallback = (area, device, groupID, alarmID) =>
             {
@@ -82,6 +103,9 @@
             Assert.Same(loaded, group[0]);
             // Indexing asks the callback only for the requested position's ID.
             Assert.Equal(new[] { "site/camera/7/10" }, calls);
+            // The indexer does not keep the loaded alarm, but it hands it out and so leaves its
+            // frame alive for the caller.
+            AssertAlive(loadedFrame);
 
             calls.Clear();
             Assert.Equal(new[] { loaded }, group.ToArray());
@@ -90,37 +114,54 @@
             // alarm for 10. The second walk asks again only for ID 20, whose load gave null and is
             // left out of the result.
             Assert.Equal(new[] { "site/camera/7/10", "site/camera/7/20", "site/camera/7/20" }, calls);
+            // The group now holds the alarm for 10 and has not released its frame.
+            AssertAlive(loadedFrame);
         }
 
         [Fact]
         public void NonGenericWalkYieldsLoadedAlarms()
         {
             var group = NewGroup();
-            var loaded = NewAlarm(new Bitmap(2, 2));
+            var loadedFrame = new Bitmap(2, 2);
+            var loaded = NewAlarm(loadedFrame);
             group.Add(10, null);
             group.GetAlarmInfoCallback = (area, device, groupID, alarmID) => loaded;
             IEnumerator walk = ((IEnumerable)group).GetEnumerator();
             Assert.True(walk.MoveNext());
             Assert.Same(loaded, walk.Current);
             Assert.False(walk.MoveNext());
+            AssertAlive(loadedFrame);
         }
 
         [Fact]
         public void GroupDisposeReleasesHeldAndLoadedFrames()
         {
             var held = new Bitmap(2, 2);
-            var loaded = new Bitmap(2, 2);
+            var loaded = new List<Bitmap>();
             var group = NewGroup();
             group.Add(10, NewAlarm(held));
             group.Add(20, null);
-            group.GetAlarmInfoCallback = (area, device, groupID, alarmID) => NewAlarm(loaded);
+            group.GetAlarmInfoCallback = (area, device, groupID, alarmID) =>
+            {
+                // Each load gets its own frame, so a frame released early cannot hide behind
+                // one that is released later.
+                var frame = new Bitmap(2, 2);
+                loaded.Add(frame);
+                return NewAlarm(frame);
+            };
             // Count walks the group, which loads the ID 20 entry so that the group holds the
             // callback's frame before disposal.
             Assert.Equal(2, group.Count());
+            // Only the empty entry is loaded, and only once.
+            var loadedFrame = Assert.Single(loaded);
+            // Neither the walk nor the count releases anything: both frames stay alive until the
+            // group itself is disposed.
+            AssertAlive(held);
+            AssertAlive(loadedFrame);
 
             group.Dispose();
-            Assert.Throws<ArgumentException>(() => held.Width);
-            Assert.Throws<ArgumentException>(() => loaded.Width);
+            AssertReleased(held);
+            AssertReleased(loadedFrame);
         }
 
         [Fact]
